A food's default unit only follows the default flag of the unit being saved. If a unit that is already the default is moved to another food, or unlinked from its food, the old food keeps naming it and the new food never gets it. If the flag is cleared in the same save as the move, the new food loses its own default instead. Saving should leave every affected food correct: the old one without this unit, the new one with it, taking over from any previous default there. Dropping a default must never blank a food that names a different unit.

The present logic rests on one comparison. BeforeSave reads isdefault from pos_feels and takes FIsDefault from the form, and AfterSave does its work only when beforeSaveCheck and afterSaveCheck differ. That covers a unit that stays with one food for its whole life. It says nothing about the other field that decides whose default the unit is, namely the linked food, which the same record carries as fuseunitfood.

So the default can go stale without the flag moving at all. Take unit 501, stored as default of food 20, and say food 30 currently has unit 640 as its default. The user changes the food on unit 501 to 30 and leaves the flag on. Under the present lines both checks are true, the comparison is false, and nothing is written. Food 20 still has 501 in defFoodUnitId although the unit no longer belongs to it, and food 30 still names 640 while two of its units carry the flag.

The combined case is worse, because it damages a food that was right. Suppose the user moves unit 501 from food 20 to food 30 and clears the flag in the same save. The checks differ, so UpdateFoodDefaultUnit runs and writes 0. Its join matches def.FOODID to f.fuseunitfood, and by then the saved row probably already points at food 30. Food 30 loses 640, which nobody touched, and food 20 goes on naming 501.

There is a third variant: the user empties the food field. AfterSave returns as soon as foodId is 0, on the grounds that there is nothing in pos_fooddef to update. That is right for the food the unit now has, since it has none, but not for the food it has just left. That food still names the unit.

What is missing is a memory of the stored food. BeforeSave is the place for it, because it already reads the stored flag there, before the save replaces the row. I read fuseunitfood with the same ExecuteScalar call and a fallback of 0, so a new record counts as having no stored food, just as it counts as not default. I keep it as a second small query and do not fold both columns into one reader, because the flag already relies on ExecuteScalar to turn the column into a bool and I do not want to disturb that conversion.

With the stored food in hand, the single comparison splits into two questions. Does the unit stop being the default of the food it was stored with? That is so when it was default and either the flag is now off or the food changed. Does it become the default of the food it has now? That is so when the flag is on, a food is linked, and either the flag was off or the food changed. A plain turn-on answers only the second with yes, a plain turn-off only the first, and a move with the flag on answers both. When neither holds, AfterSave does nothing, and the policy organizations are not even loaded.

For the losing side I considered passing the stored food id into an update filtered on FOODID. That would do for the use organization, but the existing update also reaches pos_feels rows in the policy's target organizations, all found through FMASTERID. Those rows may be linked to food ids of their own, so one remembered id would probably not cover them, and collecting one per organization before the save would be a lot of bookkeeping.

The table already holds the answer. UpdateFoodDefaultUnit writes f.fid into defFoodUnitId, so any food that still names this unit can be found by joining defFoodUnitId to fid. ClearFoodDefaultUnit does that, for the use organization plus the policy ones, and it needs no knowledge of the old food. It also has the property I want most: a food whose default is another unit does not match, so it cannot be blanked by mistake.

That lets the turn-off path use the same statement, and UpdateFoodDefaultUnit no longer needs its bool parameter; it now only ever writes f.fid. One result does differ for an ordinary turn-off. If the food somehow names another unit although this one carried the flag, the present statement zeroes it and the new one leaves it alone. I think that is the correct outcome, since the other unit is the one the food actually uses.

Running the examples again: with the flag left on, foodChanged is true and both conditions hold. With use organization 100 and policy organizations 101 and 102, the clear covers 100,101,102 and food 20 goes from 501 to 0. HandleElseFoodDefaultUnit then demotes 640, and the update writes 501 to food 30. With the flag cleared during the move, only the losing condition holds: food 20 goes to 0 and food 30 keeps 640.

The order matters. Clearing has to come before writing, because the clear matches every food that names the unit and would otherwise wipe the value just set. It also helps if a row in a target organization does not follow the move: its food is cleared and then set back by the update, since that joins on the row's own fuseunitfood. With the flag left on, unlinking the master is the one case with no second step, so a target row that stayed linked would lose its default there. Whether the control policy carries the food field along to those rows still has to be checked.

Demoting the previous default of the new food is deliberate. Turning the flag on already lets the latest save win, and a move with the flag on expresses the same wish for the new food. The old food is left at 0 and no sibling is promoted, which matches what turning a default off does today; picking a successor would be a guess the user never made.

The food number is read from the UseUnitFood object, which probably does not exist when no food is linked. The early return used to protect that line. I move the read into the branch that requires a nonzero foodId, so an unlinked unit can now reach the clear without touching it. A unit stored as default with no food and linked later is also covered, because 0 against the new id counts as a change and the unit becomes that food's default.

A test should pin down the moves first: flag on with a new food, flag cleared with a new food, and flag on with the food emptied, checking defFoodUnitId on both foods and the flag on the displaced unit each time. Next to those I want the plain turn-on and turn-off with the food unchanged, a new record saved as default, and a save that changes neither field and leaves pos_fooddef alone. Two saves in a row from the same form are worth a case too, since BeforeSave has to refresh the stored food each time for the second comparison to be right.

@@ -1,10 +1,12 @@
 /*
- * Keeps a food's default unit in step with the FIsDefault flag of the food unit record being
- * saved. BeforeSave records the flag as stored in pos_feels and the flag as entered on the form.
- * AfterSave compares the two and acts only when they differ. In that case it loads the
- * organizations listed in the locked FIsDefault control policy. When the flag was turned on, it
- * first demotes the other default units of the same food. It then writes this record's id, or 0
- * when the flag was turned off, into defFoodUnitId of pos_fooddef. AfterBindData fills in and
+ * Keeps a food's default unit in step with the FIsDefault flag and the linked food of the food
+ * unit record being saved. BeforeSave records the flag and the food as stored in pos_feels and the
+ * flag as entered on the form. AfterSave acts only when the unit gained the default, lost it, or
+ * took it along to another food. In that case it loads the organizations listed in the locked
+ * FIsDefault control policy. When the default was lost or moved, it first writes 0 into
+ * defFoodUnitId of every pos_fooddef row that still names this unit. When the default was gained
+ * or moved, it then demotes the other default units of the food now linked and writes this
+ * record's id into defFoodUnitId of that food. AfterBindData fills in and
  * locks the food field when the form is opened inside a saved food form.
  */
 using Kingdee.BOS;
@@ -34,6 +36,11 @@
         /// </summary>
         bool beforeSaveCheck;
         /// <summary>
+        /// Food as stored in pos_feels before this save, or 0 when there is none, so AfterSave can
+        /// tell whether the save moved the unit to another food.
+        /// </summary>
+        int beforeSaveFoodId;
+        /// <summary>
         /// Flag as entered on the form, captured in BeforeSave so AfterSave compares values taken
         /// at the same moment.
         /// </summary>
@@ -45,6 +52,9 @@
             // The third argument is the fallback value, so a record with no stored row (for
             // example a new one) counts as not default.
             beforeSaveCheck = DBUtils.ExecuteScalar<bool>(Context, sqlBefore, false);
+            // Same fallback for the food: a record with no stored row counts as having no food.
+            string sqlFoodBefore = $@"select fuseunitfood from pos_feels where fid = {this.View.Model.DataObject["Id"]}";
+            beforeSaveFoodId = DBUtils.ExecuteScalar<int>(Context, sqlFoodBefore, 0);
             afterSaveCheck = Convert.ToBoolean(this.View.Model.GetValue("FIsDefault"));
         }
         public override void AfterSave(AfterSaveEventArgs e)
@@ -53,26 +63,34 @@
             int orgId = Convert.ToInt32(this.View.Model.DataObject["UseOrgId_Id"]);
             int id = Convert.ToInt32(this.View.Model.DataObject["Id"]);
             int foodId = Convert.ToInt32(this.View.Model.DataObject["UseUnitFood_Id"]);
-            // A unit with no food linked has nothing in pos_fooddef to update, so the save ends
-            // here.
-            if (foodId == 0)
-                return;
-            string foodNumber = ((DynamicObject)this.View.Model.DataObject["UseUnitFood"])["Number"].ToString();
+            // A unit can also move to another food, or to none, while its flag stays on.
+            bool foodChanged = beforeSaveFoodId != foodId;
+            // The unit stops being the default of the food it was stored with.
+            bool leavesDefault = beforeSaveCheck && (!afterSaveCheck || foodChanged);
+            // The unit becomes the default of the food it has now. Without a linked food there is
+            // nothing in pos_fooddef to become the default of.
+            bool becomesDefault = afterSaveCheck && foodId != 0 && (!beforeSaveCheck || foodChanged);
             // Only a change is propagated. For example, stored 0 and form 1 turns the default on,
-            // and stored 1 and form 0 turns it off.
-            if (beforeSaveCheck != afterSaveCheck)
+            // stored 1 and form 0 turns it off, and 1 on both sides with a new food moves it.
+            if (leavesDefault || becomesDefault)
             {
                 List<int> orgIds = GetAllcateOrgIds();
-                // Turning the flag on first demotes any other default unit of the same food in
-                // this organization. This keeps a single default per food. Turning it off skips
-                // this step.
-                if (afterSaveCheck)
+                // Clearing comes before writing, because it matches every food that names this
+                // unit and would otherwise undo the new value.
+                if (leavesDefault)
                 {
+                    ClearFoodDefaultUnit(orgId, orgIds, id);
+                }
+                if (becomesDefault)
+                {
+                    string foodNumber = ((DynamicObject)this.View.Model.DataObject["UseUnitFood"])["Number"].ToString();
+                    // First demotes any other default unit of the food now linked in this
+                    // organization. This keeps a single default per food.
                     HandleElseFoodDefaultUnit(orgId, orgIds, id, foodNumber);
+                    // Writes f.fid for the use organization plus the policy's target
+                    // organizations.
+                    UpdateFoodDefaultUnit(orgId, orgIds, id);
                 }
-                // Writes f.fid when the flag is on and 0 when it is off, for the use organization
-                // plus the policy's target organizations.
-                UpdateFoodDefaultUnit(orgId, orgIds, id, afterSaveCheck);
             }
         }
         public override void AfterBindData(EventArgs e)
@@ -101,6 +119,19 @@
             // Returns the target organization ids of the policy. The list may be empty, in which
             // case AppendOrgId falls back to the single organization.
             return DBUtils.ExecuteEnumerable(this.Context, sql).Select(x => x.GetInt32(0)).ToList();
+        }
+        /// <summary>
+        /// Takes the saved unit away from every food that still names it as its default. The join
+        /// is on defFoodUnitId and not on the linked food, because after a move the unit is linked
+        /// to the new food while the old one still names it. A food whose default is another unit
+        /// does not match and keeps it.
+        /// </summary>
+        private void ClearFoodDefaultUnit(int orgId, List<int> orgIds, int id)
+        {
+            string sql = $@"/*dialect*/ UPDATE def set def.defFoodUnitId= 0 FROM pos_fooddef def
+INNER JOIN pos_feels f ON def.defFoodUnitId = f.fid
+WHERE f.FMASTERID = {id} and f.fuseorgid in ({AppendOrgId(orgId, orgIds)})";
+            DBUtils.Execute(this.Context, sql);
         }
         private void HandleElseFoodDefaultUnit(int orgId, List<int> orgIds, int id, string foodNumber)
         {
@@ -131,9 +162,12 @@
 WHERE f.FMASTERID = {id} and f.fuseorgid in ({string.Join(",", orgIds)})";
             DBUtils.Execute(this.Context, sql);
         }
-        private void UpdateFoodDefaultUnit(int orgId, List<int> orgIds, int id, bool afterSaveCheck)
+        /// <summary>
+        /// Makes the saved unit the default of the food it is linked to, in each organization.
+        /// </summary>
+        private void UpdateFoodDefaultUnit(int orgId, List<int> orgIds, int id)
         {
-            string sql = $@"/*dialect*/ UPDATE def set def.defFoodUnitId= {(afterSaveCheck ? "f.fid" : "0")} FROM pos_fooddef def
+            string sql = $@"/*dialect*/ UPDATE def set def.defFoodUnitId= f.fid FROM pos_fooddef def
 INNER JOIN pos_feels f ON def.FOODID = f.fuseunitfood
 WHERE f.FMASTERID = {id} and f.fuseorgid in ({AppendOrgId(orgId, orgIds)})";
             DBUtils.Execute(this.Context, sql);
